A view model that derives from another view model gets only a "not found" text when it has no view of its own, even though its base view model has a perfectly good view. Specialised view models should show the view of their nearest base class named as a view model, with the display context still respected. A model's own view must still win, and the placeholder must keep naming the model's own missing view.

Today one name is built for the model type, and the exported types of the scanned assemblies are searched for exactly that full name. If the search yields null, the only thing left is the TextBlock that names the missing type. Apart from the UseView attribute lookup, which passes inherit: true, nothing looks at the model's base class, so inheritance between view models otherwise has no effect on the view that is found. Anyone who derives from a view model without that attribute just to change some behaviour has to add a copy of the view, or an attribute, to see anything.

I want the search to go on through the base classes. The naming rules therefore have to run for more than one type, while at present they sit inside the LocateForModelType delegate and work only on its modelType. I turn that part into a local delegate, getViewTypeName, which takes a model type and a context, and let a new LocateForModelType call it. The rules themselves stay as they are. Calling LocateForModelType again for the base type would be shorter, but the final placeholder would then name the view of some distant base class instead of the one the developer expects for the model.

Take VipCustomerViewModel deriving from CustomerViewModel in MivoLix.ViewModels, with only MivoLix.Views.CustomerView present. The present lines search for MivoLix.Views.VipCustomerView, get null and end in the placeholder. The new loop misses on that name too, moves to the base type, searches for MivoLix.Views.CustomerView and finds it. For CustomerViewModel itself the first pass hits and the loop ends, so the result is the same as now.

The walk must not accept every base class. A base whose name does not contain "Model" would come out of the naming rules unchanged, and if it lives in a scanned assembly the search would find the base class itself and treat it as a view. So a base type is tried only if its name ends in "ViewModel"; others are passed over, and the walk continues above them. The model's own type is exempt from this check, because it is looked up today whatever it is called. A generic base has an arity suffix in its Name, so it is skipped as well, which I accept.

The context goes into the name for each type tried, except where a single UseView attribute sets the name, so a base without that attribute is asked for its view in that same context and never for its default one. Falling back to the default would show a different screen from the one requested. One consequence is that a misspelt view name on a derived model can now be covered by the view of its base, where the placeholder used to reveal it; that comes with any fallback. I keep the exported types as a deferred sequence, so a hit on the first pass still stops at the first match, as it does now.

The bootstrapper only calls Configure(), which keeps its signature. The header comment describes the placeholder as the immediate result of a miss, so it needs to mention the base view models. Tests should pin down that an own view beats a base view, that the nearest of two bases wins, that a context carries over to the base, that a base not named as a view model is never returned as a view, and that a complete miss still names the model's own view type.

@@ -1,7 +1,8 @@
 /*
  * Replaces Caliburn's view lookup. A view type name is built from the model type, then the
  * exported types of the scanned assemblies are searched for an exact full-name match. When no type
- * matches, a TextBlock naming the missing type is shown instead.
+ * matches, the base view models are tried in turn, nearest first. When none of them has a view
+ * either, a TextBlock naming the missing type of the model itself is shown instead.
  */
 using Caliburn.Micro;
 using System;
@@ -15,7 +16,9 @@
     {
         public static void Configure()
         {
-            ViewLocator.LocateForModelType = (modelType, displayLocation, context) =>
+            // Builds the view type name of one model type. Used for the model's own type and, when
+            // that has no view, for its base view models.
+            Func<Type, object, string> getViewTypeName = (modelType, context) =>
             {
                 string viewTypeName;
                 var useViews = modelType.GetCustomAttributes(typeof(UseViewAttribute), inherit: true).Cast<UseViewAttribute>();
@@ -39,11 +42,27 @@
                     }
                 }
 
-                var viewType = AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes())
-                                                      .Select(type => new { type, assembly = type.Assembly })
-                                                      .Where(a => a.type.FullName == viewTypeName)
-                                                      .Select(a => a.type)
-                                                      .FirstOrDefault();
+                return viewTypeName;
+            };
+
+            ViewLocator.LocateForModelType = (modelType, displayLocation, context) =>
+            {
+                var viewTypeName = getViewTypeName(modelType, context);
+                var exportedTypes = AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes());
+
+                // The model's own type comes first, then its base view models: a VipCustomerViewModel
+                // without a VipCustomerView shows the CustomerView of its base CustomerViewModel.
+                // Other base classes are skipped, as a name without "Model" stays unchanged and would
+                // match the base class itself.
+                Type viewType = null;
+                for (var candidate = modelType; candidate != null && viewType == null; candidate = candidate.BaseType)
+                {
+                    if (candidate != modelType && !candidate.Name.EndsWith("ViewModel", StringComparison.Ordinal))
+                        continue;
+
+                    var candidateName = getViewTypeName(candidate, context);
+                    viewType = exportedTypes.FirstOrDefault(type => type.FullName == candidateName);
+                }
 
                 if (viewType != null)
                     return ViewLocator.GetOrCreateViewType(viewType);
